When an equipment motion descriptor breaks one of the parser's own rules, the error states the rule but not which combination, equipment entry, LOD, bake or clip broke it. Some messages also cover several causes at once, such as a duplicate initialization clip and a bad duration. In a large descriptor the author has to search by hand.

Rejections for anything under the combinations list should name the offending entry's position in the JSON and, for duplicates and conflicts, the earlier entry involved. Existing wording should remain as the start of each message. Accepted input and the kind of exception must not change.

The parser walks a nested document: combinations, each with equipment and LODs, and each LOD with bakes and optional initialization clips. Its own rules reject bad input by throwing whatever ModernEquipmentJson.Bad builds from a fixed sentence. "Duplicate equipment motion bake selector." is a typical one. It says which rule failed and nothing about where, even though the loop that throws is at that moment holding the exact element at fault.

Two things cause this. The foreach loops keep no position, so there is nothing to report. The duplicate checks also use HashSet, which can say that a value has been seen but not who brought it in. For a duplicate, the author needs both ends, because either entry may be the wrong one.

A second weakness is that some conditions fold several causes into one sentence. The initialization clip check joins a repeated name, a non-numeric, non-finite or out-of-range duration, and a non-boolean loop, and throws "Invalid or duplicate equipment initialization clip." for all of them. The body-scope check treats a second body combination and a non-empty equipment list alike. The comparison of an initialization clip with the bakes does not say whether the hash, the duration or the loop flag differs.

I want each rejection below combinations to carry a JSON-style location such as combinations[1].lods[0].bakes[17]. Positions suit this better than names. An index exists before any field has been read, so it is available even when the id is the thing that is wrong, and it leads straight to the element in the file. Clip and node names can repeat legitimately across LODs, so they would not identify one entry by themselves.

The location is built as a string at the top of each loop body from the parent's location and a counter. I considered catching the exception at each level and prefixing a segment on the way out, which would also cover the shared JSON helpers. That means deciding which exception types to intercept and rebuilding them, and it risks altering what callers catch. Passing a string down is plainer and leaves the throw sites readable. I use counters and not an indexed LINQ projection because I would still have to check exactly what ModernEquipmentJson.Array returns, and a counter works with anything foreach accepts.

All these messages go through one small method, Reject, which appends the location and an optional detail in parentheses and still calls ModernEquipmentJson.Bad. The exception therefore comes from the same builder as today. The old sentence remains an exact prefix, so anything comparing the start of a message keeps working; code comparing the complete text would notice the difference, and that is the change being asked for.

For duplicates, the sets become dictionaries from the key to the location of its first holder, with the same comparers: ids and equipment asset IDs ignore case, while exact identities and initialization clip names are ordinal. TryAdd fails in exactly the cases where HashSet.Add returns false, and it leaves the first value in place, so looking the key up afterwards gives the earlier entry. The body-scope flag becomes a nullable location for the same reason.

Take a combination at index 1 whose lods entries at positions 0 and 2 both have level 0. Under the present lines levels.Add(0) returns false the second time and the message is "Duplicate equipment motion LOD level." Under the new lines it becomes "Duplicate equipment motion LOD level. (combinations[1].lods[2]: level 0 is already used by combinations[1].lods[0])". The descriptor is refused either way, at the same point in the walk.

Now take an initialization clip at position 2 of the first LOD in the first combination, with a unique name and a duration of 0. Today that gives "Invalid or duplicate equipment initialization clip.", which sends the author looking for a repeated name as readily as a bad number. Afterwards the same sentence is followed by "(combinations[0].lods[0].initializationClips[2].duration: expected a number above zero and at most 600 seconds)".

Separating the causes means the duration and loop tests for initialization clips need their own throw sites, and these tests are the same ones the bakes already make. I would rather have them once, so ReadDuration and ReadLoop take the element, its location and the sentence belonging to that kind of entry. The conditions themselves carry over unchanged, including the finite check and the inclusive upper bound: 600 still passes and 0 still fails.

Comparing an initialization clip with the bakes needs the position of the disagreeing bake, so the Any call becomes an indexed loop. Every bake element that survives its checks is appended to the list, and any failure leaves Parse altogether, so the list index equals the JSON index. When several fields disagree, the first in the order hash, duration, loop is named. That is enough to act on and keeps the message short.

Payload files need the same treatment because they are shared across the whole parse. A hash with two byte counts, or one path with two different payloads, may come from entries in separate combinations. Track therefore receives the location of the file reference, and the budget remembers where each hash and path first appeared. I record the hash with TryAdd instead of overwriting it, since a later reference with the same size would otherwise replace the first location. The byte accounting and the 2 GiB comparison stay as they are; that message simply gains the bytes already used and the size of the file that does not fit.

There is a limit I accept: messages raised inside the ModernEquipmentJson helpers, for a malformed hash or an unexpected field, probably still carry no position, because those helpers do not receive one. Giving them one would change a shared interface that other descriptors probably use too. The header comment should say which rejections carry a location, so nobody expects it everywhere. The motion asset loader reads Definition and its Combinations after Parse succeeds, and neither the signature nor the resulting objects change for it.

Tests should pin the full text for one duplicate at each level, checking that both locations are right and that the indices start at zero. Each formerly merged cause deserves its own case: a repeated initialization clip, a bad duration, a bad loop, a second body combination and a body combination with equipment. A conflicting path across two combinations should name the first use even when a valid reuse lies between them. Finally, a valid descriptor with shared payloads should still parse, which guards against the dictionaries being stricter than the sets they replace.

@@ -3,7 +3,9 @@
  * which of its combinations applies to the other equipment being worn. Parse checks the top-level
  * fields, then walks each combination, its equipment list, its LODs, and each LOD's bakes and
  * initialization clips. Any malformed or conflicting input is rejected by throwing the exception
- * built by ModernEquipmentJson.Bad. Every payload file passes through Track, which shares one
+ * built by ModernEquipmentJson.Bad. Rules checked here for entries under "combinations" go through
+ * Reject, which appends the JSON location of the offending entry; top-level rules and the shared
+ * JSON helpers report no location. Every payload file passes through Track, which shares one
  * PayloadBudget across the whole parse so hashes, paths and the total byte count stay consistent.
  * ResolveCombination works only on the Combinations list that Parse built.
  */
@@ -87,30 +89,40 @@
             PayloadBytes = 0
         };
         List<ModernEquipmentMotionCombination> combinations = [];
-        HashSet<string> ids = new(StringComparer.OrdinalIgnoreCase), identities = new(StringComparer.Ordinal);
-        var bodyOnly = false;
+        // The duplicate checks map each key to the location of its first holder, so that a
+        // rejection can name both entries.
+        Dictionary<string, string> ids = new(StringComparer.OrdinalIgnoreCase), identities = new(StringComparer.Ordinal);
+        string? bodyWhere = null;
+        var combinationIndex = 0;
         foreach (var combination in ModernEquipmentJson.Array(root, "combinations", MaxCombinations, 1))
         {
+            var combinationWhere = $"combinations[{combinationIndex++}]";
             // collisionScope is optional and defaults to exact-equipment. The allowed field list
             // depends on whether it is present.
             var hasScope = combination.TryGetProperty("collisionScope", out _);
             if (hasScope) ModernEquipmentJson.Fields(combination, ["id", "equipment", "lods", "collisionScope"]);
             else ModernEquipmentJson.Fields(combination, ["id", "equipment", "lods"]);
             var scope = hasScope ? ModernEquipmentJson.Text(combination, "collisionScope", MaxBakes) : "exact-equipment";
-            if (scope is not ("exact-equipment" or "body")) throw ModernEquipmentJson.Bad("Unsupported equipment motion collision scope.");
+            if (scope is not ("exact-equipment" or "body"))
+                throw Reject("Unsupported equipment motion collision scope.", combinationWhere + ".collisionScope");
             var id = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(combination, "id", MaxBakes));
-            if (!ids.Add(id)) throw ModernEquipmentJson.Bad("Duplicate equipment motion combination ID.");
+            if (!ids.TryAdd(id, combinationWhere))
+                throw Reject("Duplicate equipment motion combination ID.", combinationWhere + ".id", $"{id} is already used by {ids[id]}");
             List<ModernEquipmentMotionIdentity> equipment = [];
-            HashSet<string> slotIdentities = new(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> slotIdentities = new(StringComparer.OrdinalIgnoreCase);
+            var equipmentIndex = 0;
             foreach (var item in ModernEquipmentJson.Array(combination, "equipment", MaxEquipment, 0))
             {
+                var equipmentWhere = $"{combinationWhere}.equipment[{equipmentIndex++}]";
                 ModernEquipmentJson.Fields(item, ["assetId", "revision"]);
                 var asset = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(item, "assetId", MaxBakes));
                 var rev = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(item, "revision", MaxBakes));
                 // Asset IDs must be unique within a combination, ignoring case, and must not
                 // repeat the descriptor's own assetId.
-                if (!slotIdentities.Add(asset) || string.Equals(asset, assetId, StringComparison.OrdinalIgnoreCase))
-                    throw ModernEquipmentJson.Bad("Equipment motion combination must contain unique other equipment IDs.");
+                if (string.Equals(asset, assetId, StringComparison.OrdinalIgnoreCase))
+                    throw Reject("Equipment motion combination must contain unique other equipment IDs.", equipmentWhere, $"{asset} is the descriptor's own assetId");
+                if (!slotIdentities.TryAdd(asset, equipmentWhere))
+                    throw Reject("Equipment motion combination must contain unique other equipment IDs.", equipmentWhere, $"{asset} is already listed by {slotIdentities[asset]}");
                 equipment.Add(new(asset, rev));
             }
 
@@ -122,15 +134,23 @@
                 // At most one body combination is allowed, and its equipment list must be empty.
                 // It is kept out of identities, so it can coexist with an exact combination whose
                 // equipment list is empty.
-                if (bodyOnly || equipment.Count != 0) throw ModernEquipmentJson.Bad("Body-only motion requires one fallback with an empty equipment set.");
-                bodyOnly = true;
+                if (bodyWhere is not null)
+                    throw Reject("Body-only motion requires one fallback with an empty equipment set.", combinationWhere, $"{bodyWhere} already has body scope");
+                if (equipment.Count != 0)
+                    throw Reject("Body-only motion requires one fallback with an empty equipment set.", combinationWhere + ".equipment", "the list is not empty");
+                bodyWhere = combinationWhere;
             }
-            else if (!identities.Add(identity)) throw ModernEquipmentJson.Bad("Duplicate exact equipment motion combination.");
+            else if (!identities.TryAdd(identity, combinationWhere))
+            {
+                throw Reject("Duplicate exact equipment motion combination.", combinationWhere, $"{identities[identity]} lists the same equipment");
+            }
 
             List<ModernEquipmentMotionLod> lods = [];
-            HashSet<int> levels = [];
+            Dictionary<int, string> levels = new();
+            var lodIndex = 0;
             foreach (var item in ModernEquipmentJson.Array(combination, "lods", MaxLods, 1))
             {
+                var lodWhere = $"{combinationWhere}.lods[{lodIndex++}]";
                 // seeds, surface and initializationClips are optional. Each one is added to the
                 // allowed field list only when present.
                 var hasSeeds = item.TryGetProperty("seeds", out var seedsElement);
@@ -141,78 +161,82 @@
                 if (hasSurface) fields.Add("surface");
                 if (hasInitialization) fields.Add("initializationClips");
                 ModernEquipmentJson.Fields(item, fields.ToArray());
-                if (hasInitialization && !hasSeeds) throw ModernEquipmentJson.Bad("Initialization clips require a seed payload.");
+                if (hasInitialization && !hasSeeds) throw Reject("Initialization clips require a seed payload.", lodWhere);
                 // Levels run from 0 to 3 and must be unique within a combination. Level 0 is
                 // required after the loop ends.
                 var level = ModernEquipmentJson.Integer(item, "level", 0, 3);
-                if (!levels.Add(level)) throw ModernEquipmentJson.Bad("Duplicate equipment motion LOD level.");
+                if (!levels.TryAdd(level, lodWhere))
+                    throw Reject("Duplicate equipment motion LOD level.", lodWhere, $"level {level} is already used by {levels[level]}");
                 // Caps are 4 MiB for the physics .json, 512 MiB for the geometry .glb, 256 MiB for
                 // the binding .bin, 64 MiB for the seeds .bin and 4 MiB for the surface .json.
                 // budget is passed by ref because PayloadBudget is a struct; without ref,
                 // PayloadBytes would grow only on a copy.
-                var physics = Track(item.GetProperty("physics"), MaxPhysicsBytes, ".json", ref budget);
-                var geometry = Track(item.GetProperty("geometry"), 512L * 1024 * 1024, ".glb", ref budget);
-                var binding = Track(item.GetProperty("binding"), MaxBinaryBytes, ".bin", ref budget);
-                var seeds = hasSeeds ? Track(seedsElement, 64L * 1024 * 1024, ".bin", ref budget) : null;
-                var surface = hasSurface ? Track(surfaceElement, MaxSurfaceBytes, ".json", ref budget) : null;
+                var physics = Track(item.GetProperty("physics"), MaxPhysicsBytes, ".json", lodWhere + ".physics", ref budget);
+                var geometry = Track(item.GetProperty("geometry"), 512L * 1024 * 1024, ".glb", lodWhere + ".geometry", ref budget);
+                var binding = Track(item.GetProperty("binding"), MaxBinaryBytes, ".bin", lodWhere + ".binding", ref budget);
+                var seeds = hasSeeds ? Track(seedsElement, 64L * 1024 * 1024, ".bin", lodWhere + ".seeds", ref budget) : null;
+                var surface = hasSurface ? Track(surfaceElement, MaxSurfaceBytes, ".json", lodWhere + ".surface", ref budget) : null;
 
                 List<ModernEquipmentMotionBake> bakes = [];
                 // The bake key is (clip, node, primitive), compared case-sensitively.
-                HashSet<(string Clip, string Node, int Primitive)> selectors = [];
+                Dictionary<(string Clip, string Node, int Primitive), string> selectors = new();
+                var bakeIndex = 0;
                 foreach (var bakeElement in ModernEquipmentJson.Array(item, "bakes", MaxBakes, 0))
                 {
+                    var bakeWhere = $"{lodWhere}.bakes[{bakeIndex++}]";
                     ModernEquipmentJson.Fields(bakeElement, ["clip", "clipSha256", "physicsSha256", "duration", "loop", "node", "primitive", "file"]);
                     var clip = ModernEquipmentJson.Text(bakeElement, "clip", MaxBakes);
                     var clipSha = ModernEquipmentJson.Hash(ModernEquipmentJson.Text(bakeElement, "clipSha256", MaxBakes));
                     var physicsSha = ModernEquipmentJson.Hash(ModernEquipmentJson.Text(bakeElement, "physicsSha256", MaxBakes));
-                    var durationElement = bakeElement.GetProperty("duration");
-                    // duration must be a JSON number, finite, above zero and at most MaxDuration.
-                    if (durationElement.ValueKind != JsonValueKind.Number || !durationElement.TryGetDouble(out var duration) || !double.IsFinite(duration) || duration <= 0 || duration > MaxDuration)
-                        throw ModernEquipmentJson.Bad("Equipment motion bake requires duration greater than zero and at most 600 seconds.");
-                    var loop = bakeElement.GetProperty("loop");
-                    if (loop.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                        throw ModernEquipmentJson.Bad("Equipment motion bake requires a boolean loop flag.");
+                    var duration = ReadDuration(bakeElement, bakeWhere, "Equipment motion bake requires duration greater than zero and at most 600 seconds.");
+                    var loop = ReadLoop(bakeElement, bakeWhere, "Equipment motion bake requires a boolean loop flag.");
                     var node = ModernEquipmentJson.Text(bakeElement, "node", MaxBakes);
                     // The node name is rejected if it contains a slash or backslash, or is "." or
                     // "..".
                     if (node.Contains('/') || node.Contains('\\') || node is "." or "..")
-                        throw ModernEquipmentJson.Bad("Unsafe equipment motion source node name.");
+                        throw Reject("Unsafe equipment motion source node name.", bakeWhere + ".node");
                     var primitive = ModernEquipmentJson.Integer(bakeElement, "primitive", 0, int.MaxValue);
-                    if (!selectors.Add((clip, node, primitive)))
-                        throw ModernEquipmentJson.Bad("Duplicate equipment motion bake selector.");
-                    var file = Track(bakeElement.GetProperty("file"), MaxBinaryBytes, ".bin", ref budget);
-                    bakes.Add(new(clip, clipSha, physicsSha, duration, loop.GetBoolean(), node, primitive, file));
+                    if (!selectors.TryAdd((clip, node, primitive), bakeWhere))
+                        throw Reject("Duplicate equipment motion bake selector.", bakeWhere, $"{selectors[(clip, node, primitive)]} has the same clip, node and primitive");
+                    var file = Track(bakeElement.GetProperty("file"), MaxBinaryBytes, ".bin", bakeWhere + ".file", ref budget);
+                    bakes.Add(new(clip, clipSha, physicsSha, duration, loop, node, primitive, file));
                 }
                 List<ModernEquipmentInitializationClip> initializationClips = [];
                 if (hasInitialization)
                 {
-                    HashSet<string> initClips = new(StringComparer.Ordinal);
+                    const string invalidClip = "Invalid or duplicate equipment initialization clip.";
+                    Dictionary<string, string> initClips = new(StringComparer.Ordinal);
+                    var clipIndex = 0;
                     foreach (var clipElement in ModernEquipmentJson.Array(item, "initializationClips", 128, 1))
                     {
+                        var clipWhere = $"{lodWhere}.initializationClips[{clipIndex++}]";
                         ModernEquipmentJson.Fields(clipElement, ["clip", "clipSha256", "duration", "loop"]);
                         var clip = ModernEquipmentJson.Text(clipElement, "clip", MaxBakes);
                         var hash = ModernEquipmentJson.Hash(ModernEquipmentJson.Text(clipElement, "clipSha256", MaxBakes));
-                        var durationElement = clipElement.GetProperty("duration");
-                        var loop = clipElement.GetProperty("loop");
                         // Clip names must be unique within the list. Duration and loop are checked
                         // the same way as for bakes.
-                        if (!initClips.Add(clip) || durationElement.ValueKind != JsonValueKind.Number || !durationElement.TryGetDouble(out var duration) || !double.IsFinite(duration) ||
-                            duration <= 0 || duration > MaxDuration || loop.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                            throw ModernEquipmentJson.Bad("Invalid or duplicate equipment initialization clip.");
+                        if (!initClips.TryAdd(clip, clipWhere))
+                            throw Reject(invalidClip, clipWhere + ".clip", $"{initClips[clip]} already names this clip");
+                        var duration = ReadDuration(clipElement, clipWhere, invalidClip);
+                        var loop = ReadLoop(clipElement, clipWhere, invalidClip);
                         // If a bake records the same clip, its hash, duration and loop must match
-                        // exactly. Clips with no bake are not cross-checked.
-                        if (bakes.Any(b => b.Clip == clip && (b.ClipSha256 != hash || b.Duration != duration || b.Loop != loop.GetBoolean())))
-                            throw ModernEquipmentJson.Bad("Initialization and recorded body clip contracts disagree.");
-                        initializationClips.Add(new(clip, hash, duration, loop.GetBoolean()));
+                        // exactly. Clips with no bake are not cross-checked. Every parsed bake is
+                        // in the list, so i is also its index in the JSON array.
+                        for (var i = 0; i < bakes.Count; i++)
+                        {
+                            if (bakes[i].Clip == clip && ClipMismatch(bakes[i], hash, duration, loop) is { } field)
+                                throw Reject("Initialization and recorded body clip contracts disagree.", clipWhere, $"{field} differs from {lodWhere}.bakes[{i}]");
+                        }
+                        initializationClips.Add(new(clip, hash, duration, loop));
                     }
                 }
                 // A live surface excludes seeds and bakes. Because initialization clips require
                 // seeds, a surface also excludes them.
                 if (hasSurface && (hasSeeds || bakes.Count != 0))
-                    throw ModernEquipmentJson.Bad("Live contact surfaces cannot use recorded motion or pose seeds.");
+                    throw Reject("Live contact surfaces cannot use recorded motion or pose seeds.", lodWhere, hasSeeds ? "seeds is present" : "bakes is not empty");
                 lods.Add(new(level, physics, geometry, binding, bakes.AsReadOnly(), seeds, initializationClips.AsReadOnly(), surface));
             }
-            if (!levels.Contains(0)) throw ModernEquipmentJson.Bad("Equipment motion combination requires LOD zero.");
+            if (!levels.ContainsKey(0)) throw Reject("Equipment motion combination requires LOD zero.", combinationWhere + ".lods");
             combinations.Add(new(id, equipment.AsReadOnly(), lods.AsReadOnly(), scope));
         }
         return new() { AssetId = assetId, Revision = revision, BodyProfile = bodyProfile, RigSignature = rig, BodyModelSha256 = body, Fallback = fallback, Combinations = combinations.AsReadOnly() };
@@ -221,40 +245,84 @@
     /// <summary>
     /// Validates one file reference through ModernEquipmentJson.File and records it in the shared
     /// budget. A given SHA-256 must carry the same byte count everywhere it appears. The hash size
-    /// is recorded before the path check runs.
-    /// </summary>
-    private static ModernAssetFile Track(JsonElement item, long maxBytes, string extension, ref PayloadBudget budget)
+    /// is recorded before the path check runs. where is the JSON location of the reference; the
+    /// budget keeps the first location of each hash and path for use in conflict messages.
+    /// </summary>
+    private static ModernAssetFile Track(JsonElement item, long maxBytes, string extension, string where, ref PayloadBudget budget)
     {
         var file = ModernEquipmentJson.File(item, maxBytes, extension);
-        if (budget.HashSizes.TryGetValue(file.Sha256, out var bytes) && bytes != file.Bytes)
-            throw ModernEquipmentJson.Bad("Conflicting equipment motion hash byte count: " + file.Path);
-        budget.HashSizes[file.Sha256] = file.Bytes;
+        if (budget.HashSizes.TryGetValue(file.Sha256, out var known) && known.Bytes != file.Bytes)
+            throw Reject("Conflicting equipment motion hash byte count: " + file.Path, where, $"{file.Bytes} bytes here, {known.Bytes} bytes at {known.Where}");
+        budget.HashSizes.TryAdd(file.Sha256, (file.Bytes, where));
         // A reused path must compare equal to its first entry and is counted toward the total only
         // once.
         if (budget.Paths.TryGetValue(file.Path, out var existing))
         {
-            if (existing != file) throw ModernEquipmentJson.Bad("Conflicting equipment motion payload path: " + file.Path);
+            if (existing.File != file)
+                throw Reject("Conflicting equipment motion payload path: " + file.Path, where, $"does not match the reference at {existing.Where}");
         }
         else
         {
             // The check is written as a subtraction so the sum cannot overflow. For example, with
             // 1.5 GiB already used, a new 600 MiB file is rejected because only 512 MiB remain.
             if (file.Bytes > 2L * 1024 * 1024 * 1024 - budget.PayloadBytes)
-                throw ModernEquipmentJson.Bad("Equipment motion exceeds the 2 GiB payload limit.");
+                throw Reject("Equipment motion exceeds the 2 GiB payload limit.", where, $"{budget.PayloadBytes} bytes are already used and this file has {file.Bytes}");
             budget.PayloadBytes += file.Bytes;
-            budget.Paths.Add(file.Path, file);
+            budget.Paths.Add(file.Path, (file, where));
         }
         return file;
     }
 
     /// <summary>
+    /// Reads the duration of a bake or initialization clip. It must be a JSON number, finite, above
+    /// zero and at most MaxDuration.
+    /// </summary>
+    private static double ReadDuration(JsonElement owner, string where, string message)
+    {
+        var element = owner.GetProperty("duration");
+        if (element.ValueKind != JsonValueKind.Number || !element.TryGetDouble(out var duration) || !double.IsFinite(duration) || duration <= 0 || duration > MaxDuration)
+            throw Reject(message, where + ".duration", $"expected a number above zero and at most {MaxDuration} seconds");
+        return duration;
+    }
+
+    /// <summary>
+    /// Reads the loop flag of a bake or initialization clip. Only JSON true and false are accepted.
+    /// </summary>
+    private static bool ReadLoop(JsonElement owner, string where, string message)
+    {
+        var element = owner.GetProperty("loop");
+        if (element.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            throw Reject(message, where + ".loop", $"expected true or false, found {element.ValueKind}");
+        return element.GetBoolean();
+    }
+
+    /// <summary>
+    /// Names the first JSON field in which a bake disagrees with an initialization clip of the same
+    /// name, or returns null when they agree.
+    /// </summary>
+    private static string? ClipMismatch(ModernEquipmentMotionBake bake, string clipSha256, double duration, bool loop)
+    {
+        if (bake.ClipSha256 != clipSha256) return "clipSha256";
+        if (bake.Duration != duration) return "duration";
+        return bake.Loop != loop ? "loop" : null;
+    }
+
+    /// <summary>
+    /// Builds the usual ModernEquipmentJson.Bad exception with the JSON location, and optionally a
+    /// detail, in parentheses after the message. For example: "Duplicate equipment motion LOD
+    /// level. (combinations[1].lods[2]: level 0 is already used by combinations[1].lods[0])".
+    /// </summary>
+    private static Exception Reject(string message, string where, string? detail = null) =>
+        ModernEquipmentJson.Bad(detail is null ? $"{message} ({where})" : $"{message} ({where}: {detail})");
+
+    /// <summary>
     /// Mutable state for one Parse call. It is a struct, so Track must receive it by ref to keep
     /// PayloadBytes updates.
     /// </summary>
     private struct PayloadBudget
     {
-        public Dictionary<string, long> HashSizes;
-        public Dictionary<string, ModernAssetFile> Paths;
+        public Dictionary<string, (long Bytes, string Where)> HashSizes;
+        public Dictionary<string, (ModernAssetFile File, string Where)> Paths;
         public long PayloadBytes;
     }
 }
